The camera's race-start transition only finishes once the camera faces world forward with a dot product of at least 0.85. If `angle` is set steeper than about 32 degrees, or the rotation cannot progress (for example a zero speed factor), that never happens. The camera then stays in the start routine and never switches to normal following. The start must always hand over to normal behaviour.

The start coroutine loops while `IsLookingForward()` is false, and only after the loop does it snap the position and start `normalBehaviour`. `IsLookingForward` compares the camera's forward vector with world forward and needs a dot of at least 0.85. The pose the loop eases toward is `Quaternion.Euler(defaulAngleToPlayer)`, a pure pitch built from `angle`. Its forward vector is (0, -sin angle, cos angle), so its dot with world forward is cos(angle). With the default `angle` of 15 that is 0.966, and the loop ends. With `angle` at 40 it is about 0.766. Even a perfectly settled camera never passes the test, so the coroutine runs every frame for the rest of the game and the normal follow never starts.

A second way to get stuck is a rotation step that cannot advance. The loop eases rotation with `rotationSpeed * updateTransformMultiplyFactor * Time.deltaTime`. If that product is zero or negative, the clamped lerp leaves the rotation where it is. If the camera started facing away, the loop never exits.

I could change `IsLookingForward` to compare against the start pose instead of world forward. However, it is public, and other code probably relies on its current meaning, so I leave it alone. Instead, the loop gets its own exit test, a private `HasReachedStartPose`. It returns true when `IsLookingForward` passes, as today. It also returns true when `Quaternion.Angle` between the current rotation and the start pose is within 1 degree, which covers steep angles. Finally, it returns true when a frame counter reaches `maxStartFrames` (300, about five seconds at the loop's assumed 60 fps), which covers a rotation that cannot progress. Checking `IsLookingForward` first means that with ordinary angles the transition ends on exactly the same frame as now. The angle test cannot fire earlier there, because a camera within 1 degree of a 15-degree pitch already passes the dot test.

The frame counter starts at zero and increments at the top of each pass. It only counts real iterations, and tx/ty keep their own stepping. After any exit the existing snap puts the camera on its offset and starts `normalBehaviour`, so the hand-over is identical whichever condition ends the loop. If the cap is what ends it, the rotation may still be off. `normalBehaviour` eases toward `eulerAngleToPlayer` anyway, so no extra rotation snap is needed. One visible difference is that an extremely slow `rotationSpeed`, which used to take longer than 300 frames, now ends at the cap. I accept that as the bound. The loop comment is updated to list all three exits.

A test should drive the coroutine with `angle` at 40 and confirm that `normalBehaviour` takes over once the rotation is within a degree of the start pose. It should also set `UpdateTransformMultiplyFactor` to 0 with the camera facing backwards and check that the transition ends after 300 frames. A third case should check that `angle` 15 still ends as soon as the dot reaches 0.85.

@@ -138,9 +138,12 @@
         offsetToPlayer.y = height;
         offsetToPlayer.z = distance;
 
-        // Runs until the camera faces within about 32 degrees of world forward (dot 0.85).
-        while (!IsLookingForward())
-        {
+        // Runs until the camera faces within about 32 degrees of world forward (dot 0.85), or
+        // settles on its start angle, or gives up after maxStartFrames frames.
+        int startFrames = 0;
+        while (!HasReachedStartPose(startFrames))
+        {
+            startFrames++;
             Vector3 endPos = new Vector3(target.position.x, target.position.y + offsetToPlayer.y, target.position.z + distance);
             // Keeps pace with the runner's z motion plus a fixed 0.051 per frame, so the camera
             // closes the gap.
@@ -425,4 +428,27 @@
     {
         return Vector3.Dot(transform.forward, Vector3.forward) >= 0.85f;
     }
+
+    // About five seconds at 60 fps before the start transition is forced to end.
+    private const int maxStartFrames = 300;
+
+    /// <summary>
+    /// The start transition ends when the camera looks forward, when it is within a degree of
+    /// its start angle (an angle steeper than about 32 degrees never passes IsLookingForward),
+    /// or when it has run maxStartFrames frames because the rotation cannot progress.
+    /// </summary>
+    private bool HasReachedStartPose(int frames)
+    {
+        if (IsLookingForward())
+        {
+            return true;
+        }
+
+        if (Quaternion.Angle(transform.rotation, Quaternion.Euler(defaulAngleToPlayer)) <= 1f)
+        {
+            return true;
+        }
+
+        return frames >= maxStartFrames;
+    }
 }
